When a root panel gets no short-circuit point, because no input feeds it or its input data is incomplete, every panel below it silently drops out of the network. The same happens to panels in a feed loop that no root reaches. Only the root gets a note. Each panel left without a bus should appear in Notes, naming the panel that feeds it, so reports show why it has no results.

Build walks the roots of the panel tree. A root that gets no point already gets a Missing note: either no input is bound to it, or its input's NetworkPoint is incomplete, or there is no source at all. Attach is called only for roots that do get a point, and it recurses down through tree.FedBy. So every panel under a failed root is never stored in buses and never mentioned. A panel in a feed loop that no root reaches is also skipped without a word. The file header promises that panels that get no point are reported in Notes, but today that holds only for roots. Callers that list sc.Notes in the report or look a panel up in Buses just find nothing, with no reason given.

I want a single pass after the root loop, before the result is built. It goes over the given panels and adds a Missing note for each non-root panel that has no bus. Roots are skipped, because each root without a bus already has its own note. Handling the failure where the root note is written would miss loops that no root reaches, so a sweep over the final buses is simpler and complete. To make the note useful I map each fed panel to its first feeder. The map uses the same panel.Groups and tree.FedBy calls that Attach uses. The note then names that feeder. A panel with no known feeder gets a shorter wording.

The early return, taken when there is neither a source point nor any input carrying a NetworkPoint, stays as it is. There no panel gets a bus, and BuildSource's notes already explain why. Flooding that case with one note per panel adds nothing. Buses, Connections and the existing root notes do not change. The new notes come after them, in the order of the panels list.

Example: input bound to root B, root A unbound, and A feeds C. Today Notes hold only "A: нет внешней сети питания …", and C is simply missing from Buses. With the change, Notes also hold "C: питается от щита A, до которого расчёт не дошёл — расчёт в этом пункте не вёлся". A test should pin that case, plus a fully fed tree that gains no extra notes.

@@ -4,7 +4,8 @@
  * bus. Attach then walks the tree, extending each bus through the feeding group's cable to the fed
  * panel's bus. Each extension makes a new ScPoint by record copy, so earlier points keep their
  * impedances and notes. EndOf and GroupEnd extend a bus through one group's cable to its far end.
- * Panels that get no point are reported in Notes.
+ * Panels that get no point are reported in Notes: a root with the reason it got none, any other
+ * panel with the panel that feeds it.
  */
 using System.Globalization;
 using Elrotia.Domain.Calculators;
@@ -317,6 +318,21 @@
                 }
             }
         }
+        // Roots without a bus already have a note above. Any other panel left without a bus hangs
+        // below such a root or in a loop that no root reaches, so it is reported with its feeder.
+        var rootIds = tree.Roots.Select(r => r.Id).ToHashSet();
+        var feeder = new Dictionary<int, Panel>();
+        foreach (var fp in panels)
+            foreach (var fg in fp.Groups)
+                foreach (var fc in tree.FedBy(fg))
+                    feeder.TryAdd(fc.Id, fp);
+        foreach (var unreached in panels)
+        {
+            if (buses.ContainsKey(unreached.Id) || rootIds.Contains(unreached.Id)) continue;
+            notes.Add(new(ValueOrigin.Missing, feeder.TryGetValue(unreached.Id, out var up)
+                ? unreached.Name + ": питается от щита " + up.Name + ", до которого расчёт не дошёл — расчёт в этом пункте не вёлся"
+                : unreached.Name + ": питание до щита не дошло — расчёт в этом пункте не вёлся"));
+        }
         return new ScNetwork(supplyPoint, buses, notes, tree, con);
 
         // Each panel is stored before recursing, and an already stored panel returns at once. So
